A related class link can be converted only if someone has filled in its attribute mappings first. A link made with the parameterless constructor, or read from storage other than through GetLayerDataObjects, has no mappings, and ConvertCommon fails on it with a NullReferenceException even though it is handed a session. Converting such a link should work: a saved link should come out with its stored attribute mappings, and one that was never saved should come out with none. Links whose mappings are already set, even to an empty list, must convert exactly as they do today.

ConvertCommon builds its result with this.Attributes.ConvertCommon(session), and nothing before that line makes sure that Attributes holds a list. The property is a plain auto-property, so it stays null until somebody assigns it. The comment on ConvertCommon says so openly: the list must come from the model constructor or from GetLayerDataObjects, and the parameterless constructor leaves it null. That is a documented trap more than a contract, because the class is public, its parameterless constructor is public and ConvertCommon is public.

The cause is that loading a link and loading its mappings are two separate steps, and only one method joins them. GetLayerDataObjects calls GetGisRelatedWorkviewClasses for the layer and then, in its loop, asks for the attributes of each link and assigns them. The rows that come back from the first call have no mappings until the loop reaches them. Any code that gets a link by another road and converts it therefore hits the null. Whether such a road is in use today still has to be checked, but the method offers no protection against it.

Take a saved link with number 42 and three stored mappings, obtained without passing through that loop. Under the present lines Attributes is null, so the expression for AttributeMappings throws a NullReferenceException and the caller gets no object at all, although the class name has already been looked up by then. Under the new lines ConvertCommon notices the null, runs the attribute query for 42, keeps the resulting list on the link and converts it, so the result carries the three mappings.

The second example is a link made with the parameterless constructor and given ClassId 7 but never saved. Today it fails at the same place. With the change its ID is still 0, so there is no row to look for; it receives an empty GisAttributeMappingList and converts to an object with ClassId 7 and no mappings. I take it that the number of an unsaved link is 0, which is probably right for a numeric column nobody has filled, and it is worth confirming against the base type.

The shortest fix would be to let the parameterless constructor start with an empty list. I reject it because it swaps a loud failure for a quiet wrong answer. Rows read from storage are probably created through that very constructor, so link 42 would then convert without complaint and report zero mappings while three sit in the database. Somebody could take that result for the truth and write it back. The null is useful information: it says that the mappings have not been fetched, which is different from there being none.

The same reasoning rules out falling back to an empty list inside ConvertCommon whenever the property is null. It would have to guess, and for a saved link the guess is wrong. Fetching in the Attributes getter is no option either, since a property has no session to query with, and it would turn every innocent read into possible database work. ConvertCommon does receive a session, and it already uses a data access object to find the class, so it is the natural place to fill the gap.

I want the query and the assignment to exist once. LoadAttributes takes the data access object, fetches the mappings by the link's own ID and assigns them, and GetLayerDataObjects calls it for each link in its loop. That loop keeps its behaviour: one attribute query per link, always replacing whatever list the link had. EnsureAttributes is the conditional form for ConvertCommon and calls LoadAttributes only when there is something to fetch.

The test for ID 0 belongs in EnsureAttributes and not in LoadAttributes. Links in the layer loop come from storage, and I do not want that path to start skipping a query on the strength of a number, however unlikely a stored 0 is. Keeping the shortcut on the conversion side means it can only affect calls that throw today. I also avoid deciding by IsNew: the model constructor sets it to true, but the parameterless constructor has an empty body and sets nothing itself, so it is no dependable sign that a link is unsaved.

The check must be on null alone, never on the count. A list that is present but empty is a legitimate state: the model constructor produces one when the model brings no mappings, and a caller may assign one on purpose. Querying in that case would bring back rows the caller has deliberately left out. For the same reason a link built from a model keeps its in-memory mappings on conversion, as they are not stored yet and a fetch would lose them.

One consequence is visible to callers and deserves a plain comment: after converting a link that had no mappings, its Attributes property is no longer null. I prefer this to converting a temporary list, because it leaves the link in the same state GetLayerDataObjects would have left it in, and a second conversion sees the same mappings without another query. If the fetch itself throws, the assignment never happens, Attributes remains null and a later conversion tries again.

The order inside ConvertCommon matters a little too. I place the call directly before the result is built, after the class name has been settled, so the class lookup comes first as it does now and any failure there still surfaces first. Links that arrive with their mappings pass through EnsureAttributes with a single comparison and no database access, so the usual path through GetLayerDataObjects costs no additional query.

Several comments become false and have to follow. The header says ConvertCommon needs GetLayerDataObjects to attach the mappings, and the summary of ConvertCommon demands that Attributes be set beforehand. Both should describe the new behaviour. The Attributes property should explain what null means as opposed to an empty list, and the parameterless constructor should say that it leaves the list unset on purpose, or the next reader will be tempted to initialise it there and bring in the silent loss described above.

Tests should pin down four cases. A saved link with null Attributes converts with its stored mappings and holds them afterwards. An unsaved link with null Attributes converts with none and runs no attribute query. A link with an empty list stays empty even if rows exist for its number. A link built from a model converts the mappings from that model in their order, again without a query. A check that GetLayerDataObjects still replaces the list on every link would cover the shared loading method.

@@ -1,8 +1,9 @@
 /*
  * Links one class, with a filter id, to a configured layer and holds that link's attribute
  * mappings. The model constructor builds a new link and its mappings in memory.
- * GetLayerDataObjects loads the saved links for a layer and attaches their mappings, which
- * ConvertCommon needs because it converts Attributes directly.
+ * GetLayerDataObjects loads the saved links for a layer and attaches their mappings.
+ * ConvertCommon converts the mappings the link holds; a link that has not been given any list
+ * gets its saved mappings loaded at that point, so it converts however it was obtained.
  */
 using Meldanix.Data.Legacy;
 using FenteLor;
@@ -24,10 +25,18 @@
         }
 
         /// <summary>
-        /// The attribute mappings of the related class
+        /// The attribute mappings of the related class. Null means that the mappings have not been
+        /// fetched yet; an empty list means that the link has none. ConvertCommon fills in a null
+        /// list, but leaves an empty one alone.
         /// </summary>
         public GisAttributeMappingList Attributes { get; set; }
+
+        /// <summary>
+        /// Leaves Attributes null on purpose. An empty list here would make a saved link look as if
+        /// it had no mappings, when they only have not been loaded.
+        /// </summary>
         public GisRelatedWorkviewClass() { }
+
         /// <summary>
         /// Attribute mappings are created from the model in its order and each is marked new;
         /// nothing is stored yet.
@@ -46,6 +55,38 @@
             }
 
             this.IsNew = true;
+        }
+
+        /// <summary>
+        /// Reads the saved attribute mappings of this link and makes them its Attributes. Any list
+        /// the link already holds is replaced, including mappings that are not stored yet.
+        /// </summary>
+        private void LoadAttributes(GisConfiguredLayerDataAccess da)
+        {
+            GisAttributeMappingList attrs = da.GetGisRelatedWorkviewClassAttributes(this.ID);
+            this.Attributes = attrs;
+        }
+
+        /// <summary>
+        /// Gives the link a list of attribute mappings if it has none so far: the saved mappings for
+        /// a saved link, an empty list for a link that was never saved. The list stays on the link,
+        /// just as it does after GetLayerDataObjects.
+        /// </summary>
+        private void EnsureAttributes(GisConfiguredLayerDataAccess da)
+        {
+            // Only null counts as missing. An empty list may be intended, and the mappings of a
+            // link built from a model are not stored yet, so neither may be replaced.
+            if (this.Attributes != null)
+                return;
+
+            // Without a number there is no saved link, hence nothing to query for.
+            if (this.ID == 0)
+            {
+                this.Attributes = new GisAttributeMappingList();
+                return;
+            }
+
+            this.LoadAttributes(da);
         }
 
         /// <summary>
@@ -99,8 +140,10 @@
         private long flags { get { return this.dataObject.flags; } set { this.dataObject.flags = value; } }
 
         /// <summary>
-        /// Requires Attributes to be set, either by the model constructor or by
-        /// GetLayerDataObjects; the parameterless constructor leaves it null.
+        /// Converts the link together with its attribute mappings. Mappings that are already set,
+        /// by the model constructor, by GetLayerDataObjects or by a caller, are used as they are.
+        /// If Attributes is null, the saved mappings are loaded first and kept on the link, which
+        /// takes one more query; a link that was never saved converts with no mappings.
         /// </summary>
         public GIS.RelatedWorkviewClass ConvertCommon(Session session)
         {
@@ -110,6 +153,9 @@
             Schema.rmclass retClass = da.GetClass(this.ClassId);
             if (retClass != null)
                 className = retClass.classdisplayname;
+
+            // The link may have been obtained without its mappings; from here on the list is set.
+            this.EnsureAttributes(da);
 
             return new GIS.RelatedWorkviewClass
             {
@@ -130,8 +176,7 @@
             GisRelatedWorkviewClassList retList = da.GetGisRelatedWorkviewClasses(cfgLay.ID);
             foreach (GisRelatedWorkviewClass tempRel in retList)
             {
-                GisAttributeMappingList attrs = da.GetGisRelatedWorkviewClassAttributes(tempRel.ID);
-                tempRel.Attributes = attrs;
+                tempRel.LoadAttributes(da);
             }
 
             return retList;
